Results in the locator grid can only be opened in the image viewer by double-clicking with the mouse, and doing so always moves the focus to the viewer. Checking many rows therefore means going back to the grid each time.

Make this work from the keyboard. With a grid cell focused, Enter should show the selected row in the viewer and leave the focus in the grid, so the arrow keys can carry on. Ctrl+Enter should show it and move to the viewer. Double-clicking, cell editing and filter boxes should behave as they do today.

The only way into the viewer from this grid is RadGridViewResults_MouseDoubleClick. It takes the selected item from the grid that raised the event, casts it to a DataRowView, gives up if that is null, and otherwise does all the work inline except creating a new dialog, which it leaves to ShowViewer. The constructor does nothing beyond InitializeComponent, and the class has no key handling of its own in the places that matter here. So someone moving through rows with the arrow keys has to reach for the mouse for every row they want to see.

The second half of the need is focus. Near the end of the same handler, dialogWindow.Activate() runs unconditionally, for new and reused dialogs alike. For a double-click that is reasonable, because the user asked for the viewer. For a keyboard walk through results it is wrong: after each row the arrow keys would go to the viewer, and the user would have to return to the grid before moving on. Merely calling the double-click code from a key press would therefore give only half of what is wanted.

I split the handler. The mouse handler keeps its name and signature, since the markup probably refers to it, and becomes a single call to a private ShowResult that takes the row and a flag saying whether the viewer should receive the focus. The mouse passes true. The body that follows, starting with the null check, stays where it is and simply belongs to ShowResult now, so both routes share one path and cannot drift apart.

For the keyboard I subscribe to PreviewKeyDown on radGridViewResults in the constructor, after InitializeComponent, when the named grid exists. The preview event matters: the grid has its own use for Enter, probably committing and moving to the next row, and a handler on the bubbling KeyDown would risk arriving after the grid has already acted. Subscribing in code also keeps the whole feature in one file instead of needing a matching change in the markup.

Enter has other meanings inside a grid, and those must survive. A cell being edited hosts an editor control, and filter popups contain boxes and buttons of their own; their key events can tunnel through the grid as well. Checking for a TextBox would miss the buttons and any other editor type. I test instead that e.OriginalSource is a GridViewCell, which means the cell itself has the focus. Anything else returns early without being marked handled, so it carries on as it does now.

Modifiers need an exact reading. None means show and stay, Control alone means show and go to the viewer, and every other combination is left to the grid. I compare the whole modifier value with ModifierKeys.None and ModifierKeys.Control, not just the Control bit, so Ctrl+Shift+Enter is not quietly treated as Ctrl+Enter. Offering the second key is worthwhile because a keyboard user who wants to work in the viewer would otherwise have no direct way there from the row.

Take a focused cell in a selected row while the viewer is already open. Today Enter never reaches any viewer code in this class, so the viewer keeps whatever it was displaying. With the new handler, Enter marks the event handled and calls ShowResult with false, and the viewer takes on that row while the grid's window stays active. Ctrl+Enter on the same row passes true, and dialogWindow.Activate() runs exactly as it does for a double-click. Shift+Enter matches neither accepted modifier value, so it falls through to the grid unhandled.

When no viewer is open, one has to be created, and the dialog's Show call will probably activate it. Suppressing that at creation would mean relying on an activation setting of the dialog type that I would first have to check. Activating the window that hosts this view afterwards is simpler and uses only what the platform offers: Window.GetWindow(this) finds it, and WPF normally restores keyboard focus to the element that last had it in that window. The dialog is owned by the application's first window, so if that is the window hosting the grid, the viewer stays above it and the image remains in view.

There are two smaller cases in the key handler. If nothing is selected, or the selected item is not a DataRowView, it returns before touching e.Handled, so the grid still sees the key. If Enter is held down, the operating system sends repeats; refitting the viewer and rebuilding its zones for each would be wasteful, so repeats are marked handled but not acted on. They must still be handled, otherwise the grid would respond to the second keystroke and move away from the row just opened.

The fit-to-width call after activation stays unconditional. A row opened with Enter should be framed the same way as one opened with a double-click, and only the choice of which window ends up active depends on the flag.

Some comments need to follow the code. The header describes double-clicking as the sole trigger and says the handler finds the new window again, which is now the job of ShowResult. The summary on column generation warns that the double-click handler reads columns by position, including hidden ones; that warning is important to anyone reordering columns, so it has to point at the method that does the reading. The remark beside Show about later double-clicks should cover keyboard requests too.

A test should pin down that a double-click still activates the viewer, that plain Enter on a cell updates the viewer while the grid's window stays active, and that Ctrl+Enter leaves the viewer active. It should also cover Enter in a cell editor and in a filter box, Shift+Enter, and Enter with no selection, all of which must leave the event unhandled by this class. The case I would check by hand first is Enter with no viewer open, because that is where the dialog's own activation and the return to the grid meet.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a locator results grid. Double-clicking a row opens an image viewer dialog, or
- * reuses one that is already open, shows the row's image in it and overlays zones built from the
- * field alternatives of the matching locator result. The row's last column holds the index into
- * the view model's DatabaseLocator.Results. The image path is either the view model's TestFileName
- * or a directory column joined with the row's first cell. ShowViewer creates the dialog only when
- * none is open, and the handler then finds it again among the application windows. Other handlers
+ * Code-behind for a locator results grid. Double-clicking a row, or pressing Enter or Ctrl+Enter
+ * in a focused cell, opens an image viewer dialog, or reuses one that is already open, shows the
+ * selected row's image in it and overlays zones built from the field alternatives of the matching
+ * locator result. Plain Enter keeps the focus in the grid. The row's last column holds the index
+ * into the view model's DatabaseLocator.Results. The image path is either the view model's
+ * TestFileName or a directory column joined with the row's first cell. ShowViewer creates the
+ * dialog only when none is open, and ShowResult then finds it again among the application windows. Other handlers
  * forward to CommonEventHandler, and column generation hides five named columns.
  */
 using Brateria.Enterprise.Common.Interfaces;
@@ -37,6 +38,8 @@
         public LocatorDatabaseView()
         {
             InitializeComponent();
+            // The preview event comes before the grid's own handling of Enter.
+            radGridViewResults.PreviewKeyDown += RadGridViewResults_PreviewKeyDown;
         }
 
         private void LocatorDatabaseView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,8 +54,50 @@
 
         private void RadGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ShowResult((sender as RadGridView).SelectedItem as DataRowView, true);
+        }
+
+        /// <summary>
+        /// Opens the selected row from the keyboard. Enter shows the row and keeps the focus in the
+        /// grid, so the arrow keys can move on to the next one. Ctrl+Enter shows the row and moves
+        /// to the viewer, as a double-click does.
+        /// </summary>
+        private void RadGridViewResults_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused cell counts. Enter in a cell editor or in a filter popup comes from
+            // another element and keeps its usual meaning.
+            if (e.Key != Key.Enter || !(e.OriginalSource is GridViewCell))
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            DataRowView resultRow = (sender as RadGridView).SelectedItem as DataRowView;
+            if (resultRow == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so the grid does not leave the row.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ShowResult(resultRow, modifiers == ModifierKeys.Control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image and zones of a result row in the viewer. The focus goes to the viewer
+        /// when activateViewer is true and stays with the window of this view otherwise.
+        /// </summary>
+        private void ShowResult(DataRowView resultRow, bool activateViewer)
+        {
             DatabaseLocatorViewModel model = DataContext as DatabaseLocatorViewModel;
-            DataRowView resultRow = (sender as RadGridView).SelectedItem as DataRowView;
 
             if (resultRow == null)
             {
@@ -106,8 +151,16 @@
 
                 viewModel.ShowImageCommand.Execute(null);
             }
-            // New and reused dialogs alike are brought to the front and fitted to width.
-            dialogWindow.Activate();
+            if (activateViewer)
+            {
+                dialogWindow.Activate();
+            }
+            else
+            {
+                // A newly shown viewer may have taken the focus, so it is handed back.
+                Window.GetWindow(this)?.Activate();
+            }
+            // New and reused dialogs alike are fitted to width.
             (dialogWindow.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
 
             // Each alternative of each result field becomes one zone. Result field i is named by
@@ -156,7 +209,7 @@
                     Owner = Application.Current.Windows[0]
                 };
                 // Show keeps the dialog modeless, so the grid stays usable and later double-clicks
-                // find this window.
+                // or Enter presses find this window.
                 documentViewerImageDialog.Show();
             }
             catch (Exception)
@@ -174,7 +227,7 @@
 
         /// <summary>
         /// Hiding removes a column only from display. The DataRow still holds it, and the
-        /// double-click handler reads columns by position, including hidden ones. Every visible
+        /// ShowResult method reads columns by position, including hidden ones. Every visible
         /// column gets the grid's "selector" style selector.
         /// </summary>
         private void radGridViewResults_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
